Weapons have a reload animation, sound and effect, but no reload duration, and the per-shot attack time ignores reloading altogether. A five-round weapon with a long reload gets the same per-shot time as one that never stops firing. Damage built from that time therefore treats both alike, and nothing can ask how long a burst takes once reloads are counted. Weapon templates should be able to give a reload duration that counts toward the derived timing. Callers should also be able to ask how long a number of shots takes, reloads included. Existing weapons without a reload value must time exactly as today.

Today the level and rarity constructor copies every template field and then derives `attackTime` in one expression: `( delay + refire * ( clipSize - 1 ) + recovery ) / clipSize`. That is the average time per shot across a single clip. The delay before the first shot, the refire gap between each later shot and the recovery after the last one are summed, then divided by the shot count. The result goes straight into the three `HitDetails` constructors together with level, rarity and `equiptype`. The hit values probably scale with how often a weapon fires, so this number matters for balance, not just for display.

The gap is that the class already knows weapons reload. It carries `reloadAnim`, `reloadSound` and `reloadEffect`, and `clipSize` defaults to 1. Yet it has no duration for that reload, and the timing formula stops at `recovery`. Firing three clips back to back looks, to this formula, like one uninterrupted stream. Suppose a template has delay 0.2, refire 0.1, recovery 0.3 and clipSize 5. Today that gives 0.9 / 5 = 0.18 seconds per shot whether the weapon reloads in no time or in a full second. The per-shot time understates how long the weapon really spends per shot over sustained fire. Anything downstream that normalises by it treats a slow-reloading weapon as more prolific than it is.

What I want is a `reloadTime` field on the template, copied by the constructor like every other field, and folded into the derived timing. The default must be 0. With 0 the derived numbers must equal today's exactly, so no existing template changes its hits. I check that with the float arithmetic. The new path computes `delay + refire * ( clipSize - 1 ) + recovery` in the same order as today, adds 0f, which leaves the value unchanged, and divides by `clipSize`. That is bit for bit the old result.

I also want the intermediate numbers kept rather than thrown away inside one expression. `clipTime` is the time to empty one clip. `cycleTime` is that plus the reload. `attackTime` becomes `cycleTime / clipSize`. Keeping them as public fields next to `attackTime` costs nothing. It gives anything deciding whether to commit to a full clip, for example AI range or cooldown choices, a clear number instead of re-deriving it. With the example above and reloadTime 1.1, clipTime is 0.9, cycleTime is 2.0 and attackTime is 2.0 / 5 = 0.4. Without a reload it is 0.18 as before.

I considered giving the reload time its own term in the hit scaling instead, for example passing it separately to `HitDetails`. That would mean changing a constructor I do not own here, and every place that builds hits. The `HitDetails` constructor already takes a single attack time and probably normalises against it. Widening what that one number means is the change that stays inside this class and keeps the hit code untouched.

I also considered folding the reload into `recovery` in the templates themselves. That is wrong. Recovery is paid once per clip inside `clipTime`, and it probably also governs animation or state timing elsewhere. Stretching it would change how the weapon feels, not just how it is balanced. A separate field keeps the meaning clean.

The second half of the feature is a query: how long do N shots take, starting from a full clip, reloading each time the clip runs dry before the last shot? I count full cycles as `( shots - 1 ) / clipSize` with integer division. The shots left in the final clip are then `shots - fullCycles * clipSize`, which always falls between 1 and clipSize. The final clip costs delay, refire for each gap and recovery, with no trailing reload, since nothing follows it.

With the example weapon and reloadTime 1.1, five shots give zero full cycles and a final clip of five: 0.2 + 0.4 + 0.3 = 0.9. Six shots give one full cycle of 2.0 plus a single-shot clip of 0.2 + 0.3, so 2.5. Ten shots give 2.0 + 0.9 = 2.9.

For that query I compute the cycle from the live fields rather than reading `cycleTime`. A template built with the parameterless constructor never has `cycleTime` set. Also, `ModDetails.ApplyToWeaponDetails` takes a built weapon and probably adjusts its timing fields after construction, which would leave the cached `cycleTime` stale. Reading `delay`, `refire`, `recovery`, `clipSize` and `reloadTime` directly makes the answer right in both cases. It does repeat the clip formula once, which I accept for a short expression.

Edge cases for the query are non-positive shot counts and a `clipSize` below 1. Zero shots take no time, so returning 0 is honest. A clipSize of 0 would make the integer division throw, unlike the float division in the constructor, which quietly produces infinity or NaN. For the query I return 0 rather than throw, and I say so in its summary.

I leave the constructor's behaviour for clipSize 0 as it is. The existing comment already warns against it, and that comment stays accurate once reworded around `cycleTime`. The single-shot case, clipSize 1, works naturally. `clipTime` is delay + recovery, since the refire term multiplies by 0, and attackTime is that plus the reload.

Some text must move with the code. The class summary says the constructor derives `attackTime`; it now derives the two new timing fields as well, so I reword it. The worked example in the constructor comment now shows clip time, then the per-shot figure with and without a reload. `attackTime` gains a summary saying it averages over a full cycle, reload included. Inventory builds its weapons through the level and rarity constructor and then sets `weaponIndex`. Nothing there changes, and `Item` keeps holding its template as before.

A test should pin down several things. A template with reloadTime 0 produces the same `attackTime` as the old formula for a few clip sizes, 1 and 5 at least. With reloadTime 1.1 on the example weapon, clipTime, cycleTime and attackTime come out as 0.9, 2.0 and 0.4 within float tolerance. The query returns 0.9, 2.5 and 2.9 for 5, 6 and 10 shots, and 0 for zero shots and for clipSize 0. A further check should confirm that a reload value set on a template survives construction through the copy.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Weapon template data. The level and rarity constructor derives attackTime and builds the three
-/// hits.
+/// Weapon template data. The level and rarity constructor derives clipTime, cycleTime and
+/// attackTime, with reloadTime included, and builds the three hits.
 /// </summary>
 public class WeaponDetails {
     public EquipWeight weight;
@@ -40,6 +40,11 @@
     public int numHits = 3;
     public float delay;
     public float recovery;
+    /// <summary>
+    /// Seconds spent reloading after a clip is emptied. Defaults to 0, which leaves reloads out of
+    /// the derived timing entirely.
+    /// </summary>
+    public float reloadTime;
     public float refire;
     public float speed;
     public float blastRadius;
@@ -60,7 +65,19 @@
     public float cooldown;
     public float prefRange = -1f;
     public int weaponIndex;
+    /// <summary>
+    /// Average seconds per shot over a full cycle, reload included.
+    /// </summary>
     public float attackTime;
+    /// <summary>
+    /// Seconds to fire one full clip: delay, refire between shots and recovery. Set by the level
+    /// and rarity constructor.
+    /// </summary>
+    public float clipTime;
+    /// <summary>
+    /// Seconds for one full clip followed by its reload. Set by the level and rarity constructor.
+    /// </summary>
+    public float cycleTime;
 
     public WeaponDetails() {
     }
@@ -94,6 +111,7 @@
         endOnAnimLooped = src.endOnAnimLooped;
         delay = src.delay;
         recovery = src.recovery;
+        reloadTime = src.reloadTime;
         refire = src.refire;
         speed = src.speed;
         blastRadius = src.blastRadius;
@@ -116,10 +134,15 @@
         prefRange = src.prefRange;
         weaponIndex = src.weaponIndex;
 
-        // Average time per shot across a clip. For example, delay 0.2, refire 0.1, recovery 0.3,
-        // clipSize 5 gives (0.2 + 0.4 + 0.3) / 5 = 0.18. clipSize must not be 0, which gives an
-        // infinite or NaN value.
-        attackTime = ( delay + refire * ( clipSize - 1 ) + recovery ) / clipSize;
+        // Time to fire a whole clip. For example, delay 0.2, refire 0.1, recovery 0.3 and
+        // clipSize 5 give 0.2 + 0.4 + 0.3 = 0.9.
+        clipTime = delay + refire * ( clipSize - 1 ) + recovery;
+        // A clip followed by its reload. With reloadTime 0 this equals clipTime.
+        cycleTime = clipTime + reloadTime;
+        // Average time per shot across a cycle. The example above gives 0.9 / 5 = 0.18 without a
+        // reload, and (0.9 + 1.1) / 5 = 0.4 with reloadTime 1.1. clipSize must not be 0, which
+        // gives an infinite or NaN value.
+        attackTime = cycleTime / clipSize;
         // A null source hit still produces a HitDetails with default values.
         hit1 = new HitDetails( src.hit1, level, attackTime, rarity, equiptype );
         hit2 = new HitDetails( src.hit2, level, attackTime, rarity, equiptype );
@@ -138,4 +161,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Seconds to fire the given number of shots starting from a full clip, counting a reload each
+    /// time a clip runs dry before the last shot. Reads the current timing fields, so it also works
+    /// on templates and on weapons whose timing changed after construction. Zero or fewer shots,
+    /// or a clipSize below 1, give 0.
+    /// </summary>
+    public float GetSustainedTime( int shots ) {
+        if (shots <= 0 || clipSize < 1) {
+            return 0f;
+        }
+
+        int fullCycles = ( shots - 1 ) / clipSize;
+        int lastClipShots = shots - fullCycles * clipSize;
+        float fullCycleTime = delay + refire * ( clipSize - 1 ) + recovery + reloadTime;
+        return fullCycles * fullCycleTime + delay + refire * ( lastClipShots - 1 ) + recovery;
+    }
 }
